The failure class table for full size variant 1 contradicts itself on OL. When a signal's allowed failures are derived, OL is treated as valid for both Low and High, yet looking up the failure class for AW, OL and High fails with error 147, because the table has OL for Low only. The table also repeats every class for O4 and O16, so the two halves must be kept in step by hand. OL should resolve to class 1 for either load type, and each class should be stated once for both signal types. All other combinations must keep their present classes.

The table is a dictionary from error type, error category, signal type and load type to an integer class. It has 26 entries, all for AW. Six categories appear with Low and High for both O4 and O16, which makes 24 of them, and the remaining two are OL with Low, again once per signal type. Both OL entries give class 1.

The trouble is what the code says about OL elsewhere. When allowed failures are derived from a signal's failure classes, the OL branch stores an empty load type list, and the comment beside it explains that OL can be applied to both Low and High. The forward lookup does not share that view. The comment in its failure branch even uses AW, OL, O4, High as the example of a lookup that fails, and it names 147 as the resulting code. So a signal can be declared to allow OL without a load type restriction, and then be refused as soon as High is chosen.

The second weakness is the shape of the table. The O4 block and the O16 block hold the same categories with the same numbers, and nothing enforces that they stay equal. If someone changes OC for O4 and forgets O16, the two signal types drift apart silently. The OL gap is also hard to notice in this layout, because the two OL rows sit apart at the bottom and each row is mostly type arguments.

The smallest remedy would be two more rows, OL with High for O4 and for O16. That would settle the lookup, but it would lengthen the duplicated part and leave the fact that OL does not depend on the load type in two unrelated places: the rows and a hard-coded comparison with FiuErrorCategory.OL. I prefer to state the facts once and derive the rest from them.

I therefore describe each error type and category with one rule that carries the class for Low and the class for High. ScValue is 6 and 7, OC is 2 and 3, AllScenarios is 4 and 5, Plausibility is 6 and 7, Min is 2 and 3, OV_OVUV is 4 and 5, and OL is 1 and 1. A short array names O4 and O16 as the signal types that share these rules. Seven rules times two signal types times two load types give 28 entries, which are the present 26 plus OL with High for each signal type.

I keep ErrorToFailureClassMapping as a dictionary with the same key and value types, and only fill it differently. The alternative is to let the methods search the rules directly and drop the dictionary. That would mean rewriting the lookup and the checks that pick an error code, although those work correctly on the four-part keys. With the dictionary kept, they need no new logic, and the change in results stays confined to OL with High.

Static field order matters here. C# runs static field initializers in textual order within a class, so the signal type array and the rule array have to be declared above the dictionary that is built from them. If the dictionary came first, the builder would loop over a null array and the type initializer would fail. I put a comment on the field, because a later tidy-up could easily reorder these declarations.

The OL branch in the reverse direction should follow from the rules as well. If a category has the same class for Low and High, the class number cannot tell the load types apart, so an empty list is the honest result. A small helper checks exactly that, and it replaces the comparison with OL. Today only OL meets the condition, since every other rule has two different numbers. The check goes by category alone because AllowedFailures is keyed by category alone. If a second error type ever shares a category but splits its classes, that choice needs another look.

Take the input AW, OL, O4, High. At present the key is absent, the signal type, the error type and the category all have keys, and none of those has High, so 147 is passed to the exception handler. With the rule for OL, the builder adds a key for High with value 1, so the lookup succeeds with class 1. The same holds for O16. For comparison, AW, OV_OVUV, O16, High gives 5 from its own row today and 5 from the shared rule afterwards.

The reverse direction needs a check, because class "1" now matches High entries too. Today it reduces to the single pair OL and Low, and the branch stores an empty list. Afterwards it reduces to two pairs, OL with Low and OL with High. The first pair creates or clears the list, and the second clears it again, so OL still ends with an empty list. For class "6", the matches are still ScValue and Plausibility with Low, in that order, because the rules keep the order of the present rows.

Some comments become false and have to move with the code. The file header says OL has Low only, and the failure branch uses OL with High as its example. I replace that example with PWM, OC, O4, Low: O4 has keys, but none of them has PWM, so 145 is used. Code 147 stays in place for a load type that is neither Low nor High. I also phrase the method summaries in terms of a category with one class for both load types, and name OL as the example.

A duplicate rule is the one new way to get the table wrong. The builder uses Add, so a second rule for the same error type and category throws while the table is being built. The present collection initializer also calls Add for each row and therefore reacts to a repeated key in the same way. I want to keep that, since an indexer assignment would let the later rule win unnoticed.

FullSizeVariant1 calls SetFailureClassId, SetAllowedErrorTypes and SetFailureClassandLoadType with the arguments they take today, and none of the signatures change. What a caller can notice is that OL with High now gets class 1 instead of an error. That class 1 is right for High on the hardware is my inference from the existing comment and from the unrestricted OL list, so it should be confirmed against the device description. It is also worth checking whether anything upstream still filters out OL with High.

A test should pin the full set of 28 combinations with literal numbers rather than computing them from the rules, so that a slip in a rule is caught. It should cover OL with Low and High for both O4 and O16, each giving 1. For the reverse direction, class "1" should leave OL with an empty list, including when load types were already stored under it, and classes "2" and "3" together should give OC both Low and High. One failing lookup, such as PWM with O4, should still report 145.

@@ -6,8 +6,9 @@
  * handler. SetFailureClassandLoadType works backwards from a signal's allowed failure classes to
  * the categories and load types that yield them, and fills the signal's AllowedFailures
  * dictionary. SetAllowedErrorTypes copies the table's error types onto a signal and adds the
- * paired L variant of each base type it finds. The table holds only AW entries for O4 and O16
- * signals, each category with Low and High, except OL, which has Low only.
+ * paired L variant of each base type it finds. The table is built from one rule per error type
+ * and category. It holds only AW entries for O4 and O16 signals, each category with Low and
+ * High. OL has the same class for both load types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +28,32 @@
     {
         #region Constants
 
-        // Define the error-to-failure class mapping
-        private static readonly Dictionary<Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>, int> ErrorToFailureClassMapping = new Dictionary<Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>, int>
-            {
-                //4 outputs
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.ScValue, FiuSignalType.O4,FiuLoadType.Low), 6 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.ScValue, FiuSignalType.O4, FiuLoadType.High), 7 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OC, FiuSignalType.O4,FiuLoadType.Low), 2 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OC, FiuSignalType.O4, FiuLoadType.High), 3 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.AllScenarios, FiuSignalType.O4, FiuLoadType.Low), 4 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.AllScenarios, FiuSignalType.O4, FiuLoadType.High), 5 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Plausibility, FiuSignalType.O4,FiuLoadType.Low), 6 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Plausibility, FiuSignalType.O4, FiuLoadType.High), 7 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Min, FiuSignalType.O4,FiuLoadType.Low), 2 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Min, FiuSignalType.O4, FiuLoadType.High), 3 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OV_OVUV, FiuSignalType.O4, FiuLoadType.Low), 4 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OV_OVUV, FiuSignalType.O4, FiuLoadType.High), 5 },
-
-                //16 outputs
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.ScValue, FiuSignalType.O16, FiuLoadType.Low), 6 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.ScValue, FiuSignalType.O16, FiuLoadType.High), 7 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OC, FiuSignalType.O16, FiuLoadType.Low), 2 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OC, FiuSignalType.O16, FiuLoadType.High), 3 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.AllScenarios, FiuSignalType.O16, FiuLoadType.Low), 4 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.AllScenarios, FiuSignalType.O16, FiuLoadType.High), 5 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Plausibility, FiuSignalType.O16, FiuLoadType.Low), 6 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Plausibility, FiuSignalType.O16, FiuLoadType.High), 7 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Min, FiuSignalType.O16, FiuLoadType.Low), 2 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.Min, FiuSignalType.O16, FiuLoadType.High), 3 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OV_OVUV, FiuSignalType.O16, FiuLoadType.Low), 4 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OV_OVUV, FiuSignalType.O16, FiuLoadType.High), 5 },
-
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OL, FiuSignalType.O4, FiuLoadType.Low), 1 },
-                { new Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>(FiuErrorType.AW, FiuErrorCategory.OL, FiuSignalType.O16, FiuLoadType.Low), 1 },
+        // Signal types that share all failure class rules below
+        private static readonly FiuSignalType[] MappedSignalTypes = { FiuSignalType.O4, FiuSignalType.O16 };
+
+        // Failure classes of each error type and category: first for Low, then for High.
+        // The same class for both means that the category does not depend on the load type.
+        private static readonly FailureClassRule[] FailureClassRules =
+            {
+                new FailureClassRule(FiuErrorType.AW, FiuErrorCategory.ScValue, 6, 7),
+                new FailureClassRule(FiuErrorType.AW, FiuErrorCategory.OC, 2, 3),
+                new FailureClassRule(FiuErrorType.AW, FiuErrorCategory.AllScenarios, 4, 5),
+                new FailureClassRule(FiuErrorType.AW, FiuErrorCategory.Plausibility, 6, 7),
+                new FailureClassRule(FiuErrorType.AW, FiuErrorCategory.Min, 2, 3),
+                new FailureClassRule(FiuErrorType.AW, FiuErrorCategory.OV_OVUV, 4, 5),
+                new FailureClassRule(FiuErrorType.AW, FiuErrorCategory.OL, 1, 1),
             };
+
+        // Define the error-to-failure class mapping. Static fields are initialized in textual
+        // order, so this field has to stay below the two arrays it is built from.
+        private static readonly Dictionary<Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>, int> ErrorToFailureClassMapping = BuildErrorToFailureClassMapping();
         #endregion
 
         #region Internal Methods
         /// <summary>
         /// fiuError is read only on the failure paths, where its ParentFiuErrorSet.Name goes into
         /// every message argument list, so it must have a parent set whenever the lookup can fail.
+        /// A category with one class for both load types, such as OL, resolves for Low and High.
         /// </summary>
         internal static void SetFailureClassId(IFiuSignal fiuSignal, FiuErrorType fiuErrorType, FiuErrorCategory fiuErrorCategory, FiuSignalType fiuSignalType, FiuLoadType fiuLoadType, IFiuError fiuError)
         {
@@ -82,8 +69,9 @@
             {
                 // The checks narrow the key filter one part at a time, in the order signal type,
                 // error type, category, load type, so the code passed on is for the first part
-                // with no entry. Example: AW, OL, O4, High fails the lookup. O4, AW and the
-                // O4/AW/OL triple all have keys, but none of them has High, so 147 is used.
+                // with no entry. Example: PWM, OC, O4, Low fails the lookup. O4 has keys, but none
+                // of them has PWM, so 145 is used. Every category in the table has both Low and
+                // High, so 147 is left for any other load type.
                 if (!ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.Item3 == fiuSignalType).Any())
                 {
                     FiuExceptionHandler.ThrowFiuSystemException(144, new object[] { fiuSignal.MappingName, fiuSignalType.ToString(), fiuError.ParentFiuErrorSet.Name });
@@ -109,7 +97,8 @@
         /// <summary>
         /// For each allowed class, the table is scanned for entries with that value and reduced to
         /// distinct category and load type pairs, which are merged into signal.AllowedFailures.
-        /// Existing entries are extended rather than replaced, except for OL. Example: class "6"
+        /// Existing entries are extended rather than replaced, except for a category with one
+        /// class for both load types, such as OL, whose list is emptied. Example: class "6"
         /// matches ScValue and Plausibility with Low for both O4 and O16, and Distinct collapses
         /// these to two pairs, giving ScValue and Plausibility each a Low entry.
         /// </summary>
@@ -123,9 +112,10 @@
                 // Distinct drop pairs that differ only by signal type.
                 foreach (var mapping in ErrorToFailureClassMapping.Where(x => x.Value == Convert.ToInt32(allowedFailureClass)).Select(x => new { x.Key.Item2, x.Key.Item4 }).Distinct().ToList())
                 {
-                    // OL ignores the table's load type and always ends with an empty list,
-                    // discarding any load types already stored under OL.
-                    if (mapping.Item2 == FiuErrorCategory.OL)
+                    // A category with one class for both load types, such as OL, comes up once for
+                    // Low and once for High. It ignores the load type and always ends with an
+                    // empty list, discarding any load types already stored under it.
+                    if (IsLoadTypeIndependent(mapping.Item2))
                     {
                         if (signal.AllowedFailures.ContainsKey(mapping.Item2)) //Because OL can be applied to both Low & High
                         {
@@ -192,5 +182,55 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Expands every rule into one entry per mapped signal type and load type. A second rule
+        /// for the same error type and category makes Add throw instead of replacing the first.
+        /// </summary>
+        private static Dictionary<Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>, int> BuildErrorToFailureClassMapping()
+        {
+            var failureClassMapping = new Dictionary<Tuple<FiuErrorType, FiuErrorCategory, FiuSignalType, FiuLoadType>, int>();
+            foreach (FiuSignalType signalType in MappedSignalTypes)
+            {
+                foreach (FailureClassRule rule in FailureClassRules)
+                {
+                    failureClassMapping.Add(Tuple.Create(rule.ErrorType, rule.ErrorCategory, signalType, FiuLoadType.Low), rule.LowFailureClassId);
+                    failureClassMapping.Add(Tuple.Create(rule.ErrorType, rule.ErrorCategory, signalType, FiuLoadType.High), rule.HighFailureClassId);
+                }
+            }
+            return failureClassMapping;
+        }
+
+        /// <summary>
+        /// True when a rule gives the category the same class for Low and High, so that the class
+        /// says nothing about the load type.
+        /// </summary>
+        private static bool IsLoadTypeIndependent(FiuErrorCategory fiuErrorCategory)
+        {
+            return FailureClassRules.Any(rule => rule.ErrorCategory == fiuErrorCategory && rule.LowFailureClassId == rule.HighFailureClassId);
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Failure classes of one error type and category, valid for every mapped signal type
+        /// </summary>
+        private sealed class FailureClassRule
+        {
+            internal FailureClassRule(FiuErrorType errorType, FiuErrorCategory errorCategory, int lowFailureClassId, int highFailureClassId)
+            {
+                ErrorType = errorType;
+                ErrorCategory = errorCategory;
+                LowFailureClassId = lowFailureClassId;
+                HighFailureClassId = highFailureClassId;
+            }
+
+            internal FiuErrorType ErrorType { get; }
+            internal FiuErrorCategory ErrorCategory { get; }
+            internal int LowFailureClassId { get; }
+            internal int HighFailureClassId { get; }
+        }
+        #endregion
     }
 }
